The snapshot window gives its two lists no keyboard handling for renaming or deleting, so someone moving through entries with the arrow keys has to leave the list to reach a button. Pressing F2 in either list should rename the selected entry, and Delete should delete it, just as that list's buttons do. The keys should do nothing while the matching button is disabled, and holding a key should count once.

The constructor ends by refreshing both lists and attaches no key handling there. Deleting a save state goes through OnSaveStateDelete, which takes a RoutedEventArgs and awaits _saveStates.DeleteSelectedAsync(). That is a button-style entry point, so a user who has selected a row with the keyboard still has to travel to the button. F2 and Delete are the keys people expect for these two actions in a Windows list, and the operations they need already exist. What is missing is a route from the key to them.

I want the keys to belong to the list that has focus, because the window has two lists and the same key must mean a different target in each. Subscribing to KeyDown on SnapshotList and SaveStateList gives that directly. Keyboard accelerators on the buttons are the obvious alternative, but two buttons would claim F2 and two would claim Delete, so each would need scoping to its list, and I would still want somewhere to filter repeats. One helper that takes a list's buttons and handlers keeps the key mapping in a single place. KeyRoutedEventArgs derives from RoutedEventArgs, so the existing click handlers can be called as they are, and dialog wording and confirmation stay with them.

Two edge cases matter. The first is a key pressed when there is nothing to act on. The controller probably disables the rename and delete buttons when no row is selected, so I test IsEnabled on the matching button: the key is then available exactly when the button is, whatever rule decides that. The second is auto-repeat. The handlers are async void and probably open a dialog, and a repeat arriving before focus moves could start a second one, which WinUI rejects with an exception. Returning early when KeyStatus.WasKeyDown is true closes that gap.

Take a selected save state and a press of Delete in its list. At present this window does nothing with the key. With the change, WasKeyDown is false and SaveStateDeleteButton is enabled, so the event is marked handled and OnSaveStateDelete runs, reaching DeleteSelectedAsync on _saveStates. If the key stays down, the next KeyDown has WasKeyDown true and is ignored. If the button is disabled, the case does not match and the event is left unhandled for anything else that wants it.

The constructor signature does not move, so MainWindow, which creates this window, needs no adjustment. VirtualKey needs the Windows.System import. I would put that at the top and not qualify the name inline, since the generated type info mentions a Sellaren.WinUI.Windows namespace that could capture a leading Windows inside this one. A UI test should pin down that each key in each list reaches that list only, that a disabled button makes its key inert, and that a held Delete opens one confirmation.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Graphics;
+using Windows.System;
 
 namespace Sellaren.WinUI
 {
@@ -112,6 +113,14 @@
             // Both stores are listed from the same BatteryPath, so the two lists reflect one
             // machine's directory.
             _saveStates.Refresh(null);
+
+            // F2 and Delete act on whichever list has the focus, through the same handlers as that
+            // list's Rename and Delete buttons.
+            SnapshotList.KeyDown += (sender, e) =>
+                HandleListKey(sender, e, RenameButton, OnRename, DeleteButton, OnDelete);
+            SaveStateList.KeyDown += (sender, e) =>
+                HandleListKey(sender, e, SaveStateRenameButton, OnSaveStateRename,
+                    SaveStateDeleteButton, OnSaveStateDelete);
         }
 
         /// <summary>
@@ -177,5 +186,34 @@
         /// says the live machine is not affected.
         /// </summary>
         async void OnSaveStateDelete(object sender, RoutedEventArgs e) => await _saveStates.DeleteSelectedAsync();
+
+        /// <summary>
+        /// Maps F2 to rename and Delete to delete for one list. A key only works while its button
+        /// is enabled; otherwise the event is left unhandled.
+        /// </summary>
+        static void HandleListKey(
+            object sender,
+            Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e,
+            Control renameButton,
+            RoutedEventHandler rename,
+            Control deleteButton,
+            RoutedEventHandler delete)
+        {
+            // Auto-repeat from a held key must not start the same action a second time.
+            if (e.KeyStatus.WasKeyDown)
+                return;
+
+            switch (e.Key)
+            {
+                case VirtualKey.F2 when renameButton.IsEnabled:
+                    e.Handled = true;
+                    rename(sender, e);
+                    break;
+                case VirtualKey.Delete when deleteButton.IsEnabled:
+                    e.Handled = true;
+                    delete(sender, e);
+                    break;
+            }
+        }
     }
 }
